The keyboard text editor keeps its blinking cursor inside the text being edited. Because of this, a backspace pressed while the cursor is showing removes only the cursor. Two keys typed between fixed steps can lose a character. The change callback and the text property can report a trailing "|". A frame that holds several characters can push past the limit or drop the typed letters. Only the sprite should show the cursor. Every character typed in a frame should be applied in order, within the limit. When editing ends, the sprite should show the final text without a cursor.

Today the blink cursor lives inside inputText. FixedUpdate appends "|" to inputText when m_blinkCount reaches BLINK_ON. At BLINK_OFF it takes it off again with inputText.Substring(0, spInputText.Text.Length - 1). Update also cuts text using the sprite text's length, and it checks inputText.Contains("|") to decide whether to slip new characters in before the cursor. So the edited value, the displayed value and the cursor state are all one string. The code only works while the sprite text and inputText happen to match, and an existing comment already admits that assumption.

That assumption breaks in several ways. Take inputText "AB" after FixedUpdate has shown the cursor, so both strings are "AB|". Backspace runs inputText.Substring(0, spInputText.Text.Length - 1), which is "AB|".Substring(0, 2), giving "AB". The user pressed delete and lost only the cursor. The callback reports "AB", and the next fixed step finds no "|" to strip. A second press is needed to really delete a letter.

The lag between Update and FixedUpdate is a second problem. At high frame rates Update can run several times per fixed step. With "AB|" on the sprite, typing "C" gives "ABC|", but the sprite still says "AB|". If "D" comes before the next fixed step, the code cuts to spInputText.Text.Length - 1, which is 2. That gives "AB" + "D" + "|", and the C is silently lost.

The cursor also leaks out. m_onTextChanged receives inputText as it stands, so about half the time the callback gets a trailing "|". The public text property has the same problem. Only the done setter tries to clean up, by dropping a trailing "|". That would also eat a pipe the user really typed.

Update also treats Input.inputString as one unit. If the string contains "\b" anywhere, the whole frame is treated as a single delete, and any letters typed with it are ignored. The limit check is done once per frame, and then the whole string is appended. So with maxChar 3 and "AB" shown without a cursor, a frame with "CD" gives "ABCD", over the limit.

The cleanest fix is to stop storing the cursor in the text at all. inputText holds only what the user typed. A private m_cursorVisible flag records whether the blink is on. FixedUpdate builds the sprite string from the upper-cased text plus the cursor when the flag is set. The blink counter keeps its current meaning: BLINK_ON turns the cursor on, and BLINK_OFF turns it off and resets the count to 0. Delete still sets m_blinkCount to BLINK_OFF, so the next fixed step hides the cursor and restarts the blink, as before.

I also considered keeping the cursor in the string and just cutting by inputText.Length instead of the sprite length. That fixes the frame lag but not the backspace-eats-the-cursor case. It also leaves the "|" in callbacks and keeps user-typed pipes ambiguous. The code itself shows why that model is fragile: every branch has to ask whether the last character is real. Moving the cursor out of the data removes all of those questions at once.

With the cursor gone from the text, Update can walk inputString one character at a time. A '\b' deletes the last real character, if there is one, and restarts the blink. Printable characters are appended only while inputText.Length < maxChar, so the limit holds per character. I keep the ASCII filter by calling Utils.ContainsOnlyASCIICharacter on each character's string, the same call shape already used. For a return I stop processing the rest of that frame's input, since the existing comment marks return as finishing. Characters typed before it in the same frame are kept rather than thrown away with the rest.

The callback keeps its place and its rule of firing whenever any key is held, so that comment stays true. It now always receives the clean text. The maxChar semantics for ordinary single-key typing do not change. Before, both branches effectively capped the text at maxChar characters, and they still do. A "|" typed by the user is now ordinary text and passes through unchanged.

The done setter no longer needs to strip anything, and I update its comment to match. There is one more gap: once done is true, FixedUpdate returns early. So before, the sprite could be frozen showing "AB|" even though the result was "AB". When done is set to true and a sprite exists, I clear the flag and write the upper-cased text once. The last displayed state then matches the result. Open also clears m_cursorVisible, matching the old behaviour where assigning initText left no cursor in the text. The header and blink comments are reworded so they say the cursor appears and disappears on the sprite.

Compare the two versions on the examples. With "AB" and the cursor shown, a backspace used to leave "AB" and report "AB". Now it leaves "A", reports "A", and the next fixed step draws "A" with the cursor hidden. With "AB|" and two quick keys C and D, the old code produced "ABD|". The new code produces "ABCD", and the sprite shows "ABCD" plus a cursor when it is on. With maxChar 3, "AB" and a frame of "CD", the result is "ABC" instead of "ABCD".

A test should pin down several things. Backspace while the cursor is visible removes a real character. Consecutive keys between fixed steps are all kept. The callback and the text property never end in the cursor unless the user typed a pipe. A multi-character frame respects maxChar. A frame mixing "\b" and letters applies both in order. Setting done to true leaves the sprite showing the upper-cased text with no cursor.

@@ -1,8 +1,9 @@
 /*
  * Edits a string from raw keyboard input and shows it on a SpriteText with a blinking "|" cursor.
- * Open must run first to store the callback, limit and sprite. Update appends or deletes
- * characters and reports the text. FixedUpdate toggles the cursor and writes the upper-cased text
- * to the sprite. Setting done stops both.
+ * Open must run first to store the callback, limit and sprite. Update applies each typed character
+ * in order, appending or deleting, and reports the text. FixedUpdate toggles the cursor and writes
+ * the upper-cased text to the sprite. The cursor is only drawn on the sprite and never becomes part
+ * of the edited text. Setting done stops both and redraws the sprite without the cursor.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
 		}
 
 		m_done = false;
+		m_cursorVisible = false;
 		inputText = initText;
 		maxChar = limit;
 		spInputText = spText;
@@ -29,9 +31,12 @@
 	public bool done {
 		get { return m_done; }
 		set {
-			// Drops a trailing blink cursor, so the result keeps the typed text and case.
-			if (inputText.EndsWith("|"))
-				inputText = inputText.Substring(0, inputText.Length - 1);
+			// The cursor is never stored in inputText, so the result is the typed text and case.
+			// Once done, FixedUpdate stops, so the sprite is redrawn here without the cursor.
+			if (value && spInputText != null) {
+				m_cursorVisible = false;
+				spInputText.Text = inputText.ToUpper();
+			}
 			m_done = value;
 		}
 	}
@@ -43,12 +48,16 @@
 	private SpriteText spInputText;
 
 	/// <summary>
-	/// Counts fixed steps. The cursor is added at 75, then removed at 150, where the count resets,
+	/// Counts fixed steps. The cursor is shown at 75, then hidden at 150, where the count resets,
 	/// so it is hidden and shown for about 75 steps each.
 	/// </summary>
 	private int m_blinkCount = 1;
 	private static int BLINK_OFF = 150;
 	private static int BLINK_ON = 75;
+
+	// Whether the sprite currently draws the cursor after the text.
+	private bool m_cursorVisible = false;
+	private const string CURSOR = "|";
 
 	private bool m_done = false;
 
@@ -58,27 +67,19 @@
 
 		if (Input.anyKey) {
 			String sInputString = Input.inputString;
-			if (sInputString.Length > 0) {
-				if (sInputString.Contains("\b")) { // delete key - 8	
-					if(inputText.Length > 0 && Utils.ContainsOnlyASCIICharacter( sInputString ) ) {
-						// Makes the next fixed step strip the cursor and restart the blink.
+			// Applies every character typed this frame in order, so backspaces and letters
+			// arriving together are all honoured and the limit holds per character.
+			foreach (char c in sInputString) {
+				if (c == '\b') { // delete key - 8
+					if(inputText.Length > 0) {
+						// Makes the next fixed step hide the cursor and restart the blink.
 						m_blinkCount = BLINK_OFF;
-						// Trims by the sprite text's length, so it relies on that matching
-						// inputText.
-						inputText = inputText.Substring(0, spInputText.Text.Length - 1);
+						inputText = inputText.Substring(0, inputText.Length - 1);
 					}
-				} else if(!sInputString.Contains("\n") && !sInputString.Contains("\r")) { // return - done
-					if(inputText.Length <= maxChar && Utils.ContainsOnlyASCIICharacter( sInputString ) ) {
-						// With the cursor shown, typing goes before it: "AB|" plus "C" gives
-						// "ABC|".
-						if(inputText.Contains("|")) {
-							inputText = inputText.Substring(0, spInputText.Text.Length - 1);
-							inputText += sInputString;
-							inputText += "|";
-						} else if(inputText.Length < maxChar){
-							inputText += sInputString;
-						}
-					}
+				} else if (c == '\n' || c == '\r') { // return - done
+					break;
+				} else if(inputText.Length < maxChar && Utils.ContainsOnlyASCIICharacter( c.ToString() ) ) {
+					inputText += c;
 				}
 			}
 
@@ -92,16 +93,17 @@
 	void FixedUpdate() {
 		if (done || spInputText == null) return;
 
-       	if (m_blinkCount == BLINK_OFF) {
-			if(inputText.Contains("|") && spInputText.Text.Length > 0) {
-				inputText = inputText.Substring(0, spInputText.Text.Length - 1);
-			}
-            m_blinkCount = 0;
-        } else if (m_blinkCount == BLINK_ON) {
-			if(!inputText.Contains("|")) inputText += "|";
-        }
+		if (m_blinkCount == BLINK_OFF) {
+			m_cursorVisible = false;
+			m_blinkCount = 0;
+		} else if (m_blinkCount == BLINK_ON) {
+			m_cursorVisible = true;
+		}
 
-		spInputText.Text = inputText.ToUpper();
+		// The cursor is added only to what the sprite shows, never to inputText.
+		string display = inputText.ToUpper();
+		if (m_cursorVisible) display += CURSOR;
+		spInputText.Text = display;
 		++m_blinkCount;
 	}
 }
